Exporting a sheet object as an image disturbs the document view. If the object sits on another sheet, the export switches to that sheet and stays there. A minimized object is exported while still minimized, so the picture is unlikely to show its content.

Callers should be able to ask, per export and independently, for the previously active sheet to come back afterwards, and for a minimized object to be opened for the picture and minimized again. This should hold when the export fails too, and trouble putting the view back must not cost the caller the image. Existing export calls must behave as they do today.

The image export of a sheet object changes what the document shows and then forgets about it. It compares the active sheet with the object's own sheet, activates the latter when they differ, waits, refreshes and exports. The comment there openly says the original active sheet is not reactivated afterwards. The boolean is called mustRestoreOriginalActiveSheet, yet nothing restores anything; it only decides whether Sheet.Activate() and Document.ForceRefresh(false) run.

The second gap is the window status. The constructor already knows how to tell Minimized, Maximized and Normal apart and how to move an object between them, but the export never looks at that. A minimized object goes to SheetObject.ExportImage in the state it is in. I infer that the host then draws little more than the minimized form, which is rarely what somebody who asks for a picture of a chart wants.

Both gaps have the same shape: the export needs a certain view for a moment, and the caller may want the old view back. So I treat them as one feature, a set of options for the export's effect on the view. They stay independent, because a batch that exports many objects from one sheet may want minimized objects opened without paying for a sheet switch back after every picture.

The default has to remain what it is. The overload that takes only a format now passes None, and the parameterless export and InnerExportToImage both go through that overload, so they keep leaving the object's sheet active and the window status untouched. Turning the new behaviour on for everyone would add a sheet activation to every existing export of an object on an inactive sheet, and some callers may even lean on the sheet staying active between exports.

For the shape of the option I prefer a flags enum to two booleans. The private export method already ends in exportZeroRows and runningAsService, passed as a bare false and true, and two more of those would make the call unreadable. A nested ImageExportOptions with KeepActiveSheet and OpenMinimizedObject reads clearly at the call site and combines naturally. On the private method the new parameter gets a default of None, so any other call with the four existing arguments keeps its meaning.

The window status logic currently lives inside two lambdas handed to the caching property in the constructor. The export needs exactly the same reading and the same switching, so I move both into small methods, ReadWindowStatus and ApplyWindowStatus, and let the property call them. The order of checks stays, so an object reporting both states still reads as Minimized, and an unknown value still raises the same ArgumentOutOfRangeException with the parameter name value.

An alternative is to go through _windowStatus itself in the export. I avoid that because it is a caching property, and a remembered value could say Normal after a user has minimized the object by hand. The export should ask the object directly. Bypassing the property is harmless when the round trip succeeds: the object starts minimized and ends minimized, so a remembered Minimized is right again. Only code reading the property in the middle of an export could be misled.

Take an object on sheet SH01 while SH02 is active, with the object minimized. Today the export activates SH01, waits, refreshes, exports the object minimized, and leaves SH01 in front. With both options set, SH02 is remembered, SH01 is activated, the object is set to Normal, the wait and the refresh follow, the image is taken, the object is minimized again and SH02 is activated. With None, the sequence for the same object is the one of today.

Now take an object in Normal status on SH01 with SH01 already active, exported with both options. The comparison finds no other sheet, ReadWindowStatus returns Normal, and so nothing is remembered and nothing is put back. The refresh is skipped as well, as it is today for an object on the active sheet. Asking for the options therefore costs one status read when there is nothing to do.

The refresh condition needs a small extension. Today it follows a sheet switch only. Opening a minimized object also changes what has to be drawn, so I rename the flag to viewChanged and set it in both cases. The object is opened before WaitToBeReady, so the existing wait covers the newly opened window too, and the comment about half-drawn objects stays true.

Putting the view back belongs in a finally block, since a failed export should not leave the user on a foreign sheet either. The present outer catch only rethrows, so replacing it with finally loses nothing: the wrapped exception with its message about the failed chart export still reaches the caller. I record what must be undone just before each change is made, so a change that throws halfway is still undone as far as possible. If the document reports no active sheet at all, there is nothing to return to and that step is skipped.

An exception thrown from finally would replace the export's own exception, or throw away an image that was produced successfully. So each step of putting the view back catches its own failure and writes a warning naming the step and the object id. The two steps are guarded separately: if minimizing fails, the sheet is still reactivated. The object is minimized first, while its own sheet is still in front, because that is the situation in which it was opened.

Two assumptions deserve a check against the host. ApplyWindowStatus goes through Document.ExecuteGraphicalCodeUnlocked, and it now also runs inside DoGraphicalExport; the name suggests that it takes no lock of its own, but the nesting should be confirmed. I also rely on ExportImage having finished with the object by the time it returns its stream. If the stream were filled later, minimizing the object straight away would probably spoil the picture.

Tests should pin down the four combinations of options for a minimized object on an inactive sheet, checking the active sheet and the window status afterwards. They should include a maximized object with OpenMinimizedObject, which must stay maximized throughout. One case should make the export throw and verify that the view is back and the exception text unchanged, and another should make the reactivation fail and verify that the stream is still returned. The plain format-only call needs a case too, showing that the object's sheet remains active.

@@ -19,6 +19,18 @@
 	internal abstract partial class IxroRaSheetObject :
 				IxroRaGraphicalObject<INPSheetObjectProperties>, ISheetObject, IIxroRaSheetObject, IIxroRaExportableAsImage
 	{
+		// What an image export does with the document view besides showing the object's own sheet.
+		[Flags]
+		public enum ImageExportOptions
+		{
+			// The object is exported in the window status it has, and its sheet stays active.
+			None = 0,
+			// The sheet that was active before the export is activated again afterwards.
+			KeepActiveSheet = 1,
+			// A minimized object is opened for the export and minimized again afterwards.
+			OpenMinimizedObject = 2
+		}
+
 		private readonly NPLog _log = NPLogManager.GetLogger(typeof(IxroRaSheetObject));
 		private const int DbGetTableDataMaxBlobRows = 100;
 		private SheetObject _sheetObject;
@@ -82,31 +94,10 @@
 				},
 					cache =>
 							cache.Select(parents => parents.AsParallel().AsOrdered().Select(Document.GetObject).ToArray()).AsParallel());
-			// Minimized is checked first, so an object reporting both states reads as Minimized.
 			_windowStatus =
 				IxroRaCachingProperty.New(
-					() =>
-							_sheetObject.IsMinimized()
-									? IxroRaSheetObjectWindowStatus.Minimized
-									: _sheetObject.IsMaximized() ? IxroRaSheetObjectWindowStatus.Maximized
-											: IxroRaSheetObjectWindowStatus.Normal,
-					value =>
-					{
-						switch (value)
-						{
-							case IxroRaSheetObjectWindowStatus.Normal:
-								Document.ExecuteGraphicalCodeUnlocked(_sheetObject.Restore);
-								break;
-							case IxroRaSheetObjectWindowStatus.Minimized:
-								Document.ExecuteGraphicalCodeUnlocked(_sheetObject.Minimize);
-								break;
-							case IxroRaSheetObjectWindowStatus.Maximized:
-								Document.ExecuteGraphicalCodeUnlocked(_sheetObject.Maximize);
-								break;
-							default:
-								throw new ArgumentOutOfRangeException(nameof(value), value, null);
-						}
-					});
+					() => ReadWindowStatus(),
+					value => { ApplyWindowStatus(value); });
 		}
 
 		public static string GetId(string id)
@@ -125,6 +116,36 @@
 			// replacing the old handle.
 			_sheetObject = _sheetObject.GetDoc().GetSheetObject(IxroRaObjectId);
 		}
+
+		// Asks the object itself, without going through the cached window status.
+		private IxroRaSheetObjectWindowStatus ReadWindowStatus()
+		{
+			// Minimized is checked first, so an object reporting both states reads as Minimized.
+			if (_sheetObject.IsMinimized())
+				return IxroRaSheetObjectWindowStatus.Minimized;
+			return _sheetObject.IsMaximized()
+					? IxroRaSheetObjectWindowStatus.Maximized
+					: IxroRaSheetObjectWindowStatus.Normal;
+		}
+
+		private void ApplyWindowStatus(IxroRaSheetObjectWindowStatus value)
+		{
+			switch (value)
+			{
+				case IxroRaSheetObjectWindowStatus.Normal:
+					Document.ExecuteGraphicalCodeUnlocked(_sheetObject.Restore);
+					break;
+				case IxroRaSheetObjectWindowStatus.Minimized:
+					Document.ExecuteGraphicalCodeUnlocked(_sheetObject.Minimize);
+					break;
+				case IxroRaSheetObjectWindowStatus.Maximized:
+					Document.ExecuteGraphicalCodeUnlocked(_sheetObject.Maximize);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+		}
+
 		public override void InitializeObject()
 		{
 			// Fills the all-parents cache at initialisation so later reads of AllParents skip the
@@ -186,25 +207,49 @@
 
 		public Stream ExportToImage(System.Drawing.Imaging.ImageFormat format)
 		{
-			return DoGraphicalExport(() => ExportToImage(_sheetObject.GetSheet(), format, false, true));
-		}
-		private Stream ExportToImage(object owner, System.Drawing.Imaging.ImageFormat format, bool exportZeroRows, bool runningAsService)
+			return ExportToImage(format, ImageExportOptions.None);
+		}
+
+		// The options say which changes to the document view are made for the export and undone
+		// after it, whether the export succeeds or fails.
+		public Stream ExportToImage(System.Drawing.Imaging.ImageFormat format, ImageExportOptions options)
+		{
+			return DoGraphicalExport(() => ExportToImage(_sheetObject.GetSheet(), format, false, true, options));
+		}
+
+		private Stream ExportToImage(object owner, System.Drawing.Imaging.ImageFormat format, bool exportZeroRows, bool runningAsService,
+			ImageExportOptions options = ImageExportOptions.None)
 		{
 			string extension = format.ToMainFileExtension();
+			IxroRaSheet sheetToReactivate = null;
+			bool mustMinimizeAgain = false;
 			try
 			{
 				// The export needs the object's own sheet to be active. The original active sheet
-				// is not reactivated afterwards; this flag only decides whether a forced refresh
-				// follows the switch.
-				bool mustRestoreOriginalActiveSheet = Document.GetActiveSheet() != Sheet;
-				if (mustRestoreOriginalActiveSheet)
+				// is reactivated afterwards only if the options ask for it. The flag decides
+				// whether a forced refresh follows the changes made to the view here.
+				var originalActiveSheet = Document.GetActiveSheet();
+				bool viewChanged = originalActiveSheet != Sheet;
+				if (viewChanged)
+				{
+					if (options.HasFlag(ImageExportOptions.KeepActiveSheet))
+						sheetToReactivate = originalActiveSheet;
 					Sheet.Activate();
+				}
+
+				if (options.HasFlag(ImageExportOptions.OpenMinimizedObject)
+					&& ReadWindowStatus() == IxroRaSheetObjectWindowStatus.Minimized)
+				{
+					mustMinimizeAgain = true;
+					viewChanged = true;
+					ApplyWindowStatus(IxroRaSheetObjectWindowStatus.Normal);
+				}
 
 				// Waiting before the refresh and the export keeps a half-drawn object out of the
 				// image.
 				WaitToBeReady();
 
-				if (mustRestoreOriginalActiveSheet)
+				if (viewChanged)
 					Document.ForceRefresh(false);
 
 				try
@@ -221,11 +266,30 @@
 					throw new Exception(message, ex);
 				}
 			}
-			catch
-			{
-				throw;
-			}
-		}
+			finally
+			{
+				// The object is minimized while its own sheet is still active, as it was opened.
+				if (mustMinimizeAgain)
+					RestoreView("minimize the object", () => ApplyWindowStatus(IxroRaSheetObjectWindowStatus.Minimized));
+				if (sheetToReactivate != null)
+					RestoreView("reactivate the previous sheet", () => sheetToReactivate.Activate());
+			}
+		}
+
+		private void RestoreView(string step, Action restore)
+		{
+			try
+			{
+				restore();
+			}
+			catch (Exception ex)
+			{
+				// A failure here must neither discard a finished image nor hide the exception of
+				// a failed export.
+				_log.Warn(string.Format("Could not {0} after the image export of {1}: {2}", step, IxroRaObjectId, ex.Message));
+			}
+		}
+
 		public IxroRaEntityType EntityType { get { return SheetObject.GetEntityType(); } }
 
 		public IxroRaObjectType Type { get { return SheetObject.GetObjectType2(); } }
